The printing code works out the configured cut-paper and large-title commands from their comma-separated numbers separately in every `Print` overload, once for each parallel and serial port use. The copies have to be kept identical by hand, and the serial title handling also tests the same setting twice in a row. Please make the rule for reading a configured command live in one place and drop the redundant test. The characters sent to the printer, their order, the lines that are skipped and the returned results must all stay exactly as they are.

`CutPaperCmd` and `BigTItileCmd` are settings that hold a printer command as comma-separated numbers. Before such a command can go to a device, it has to become a string with one character per number. Each place that needs this does it by hand: it starts from `string.Empty`, splits the setting on the comma, and appends `(char)s.ToIntEx()` for every part. That small loop is the whole rule for how a configured command is read.

The loop appears nine times. Each of the three `Print` overloads has one copy for the cut command on the parallel port, one for the title command on the serial port, and one for the cut command on the serial port. The copies differ only in the setting they read and in what happens to `printCmd` afterwards. Nothing in the code ties them together, so a change to the rule has to be repeated nine times, and a missed copy would make one route send different characters from another for the same setting.

The serial title handling has a second problem. It checks `!string.IsNullOrWhiteSpace(PosConfig.PosInstance.PrintSetup.BigTItileCmd)` and, as the first statement inside that block, checks exactly the same condition again. Nothing runs between the two checks, so the inner one filters nothing that the outer one let through. It only adds a nesting level and makes a reader look for a difference that is not there.

I want one private static method, `DecodeCommand`, that takes the configured string and returns the decoded one. Its body is the existing loop with the same comma separator, the same `ToIntEx` call and the same cast to `char`. All nine places call it. The inner title check goes away, and the loop over the receipt lines moves up one level into the outer block.

I keep the emptiness checks at the call sites instead of moving them into the helper. For the title command, the check also chooses between two ways of sending the lines, so it has to stay where that choice is made. For the cut command, the check decides whether anything is sent at all. If the helper returned an empty string for an unset command and the callers always passed it on, `com.Write` or `ssp.Send` would run once more with empty text, and I have no reason to introduce that extra call.

The helper could also send the command, which would shorten the call sites a little further. However, the parallel route writes through `com.Write` and the serial route through `ssp.Send`, on two different device classes. A helper that sends would need two versions or a delegate parameter, and the title command is not sent alone anyway, because it is joined to the front of a line. Returning a string fits all three uses with one signature.

A larger step would be to merge the serial handling of the overloads. The first two look alike, since both loop over `NewPrintText` and skip a line whose `IsPrint` is false once a title command is set. The third loops over `PrintText` and sends every line, with the prefix only where `isBig` is true. Joining these would mix a real difference in behaviour into a cleanup of identical code. The decoding rule is the part that is the same everywhere, so I stop there.

For a concrete cut command, take `CutPaperCmd` set to "10,20". Today the split gives "10" and "20", the loop appends the characters with codes 10 and 20, and the two-character string goes out in one `com.Write` or one `ssp.Send`. With the helper, the same split and the same casts produce the same two characters, and they are passed to the same single call.

For the title command, take `BigTItileCmd` set to "27,33,17" and a `NewPrintText` line with the text "Total" and `IsPrint` true. Today both checks pass, `printCmd` becomes three characters, and one `Send` carries those three followed by "Total", eight characters in all. With `DecodeCommand` the prefix is the same three characters and the `Send` is the same. If `IsPrint` is false, the line is skipped both before and after. In the third overload, a `PrintText` line with `isBig` false still goes out as plain "Total".

Malformed settings deserve a thought, because a shared method is a tempting place to tidy them. A value such as "27,,105" splits into three parts, and the middle one is an empty string handed to `ToIntEx`. Whatever number that yields, probably zero, is cast and appended today, and it still is afterwards. I do not trim parts, drop empty ones or reject bad numbers, because any of that could change what an installed printer receives from a setting that already works.

Timing and errors also stay where they are. On each route the decoding still happens immediately before it is needed: the title command before the first line is sent, and the cut command just before it goes out. If `ToIntEx` ever threw, the exception would arise at the same point in the sequence as now, so the same receipt text would already have been sent. On the parallel route, the return value of the cut write is still ignored, so `result` continues to reflect the last text write.

The comments need a little care. The remark about building the command one character at a time belongs with the rule, so the helper's summary now carries it, together with the fact that callers check for an unset command first. The remarks about ignoring the return value of the cut write describe the call sites, and they remain true there. The note next to the title decoding, saying that it works the same way as the cut command, is no longer needed once both call the same method.

`DecodeCommand` is private, so the public surface of `Printer` does not grow, and the signatures of the `Print` overloads are untouched. Code elsewhere in the program, such as the window printing that works with `NewPrintTmplate`, has nothing to adapt to. The helper is static because the overloads are static, and it depends on nothing but its argument. String concatenation is good enough here, since a printer command is only a few characters long.

A test should pin down what reaches the device, because that is what must not move. With a recording stand-in for the port, it should cover a set and an unset cut command on both routes, and check that an unset one causes no extra call. On the serial route it should cover a title command with `IsPrint` true and false for the first two overloads, and with `isBig` true and false for the third. In each case the sequence of strings should be the receipt lines in order, followed by the cut command as the last string.

@@ -57,6 +57,21 @@
         #endregion
 
         #region 打印
+        /// <summary>
+        /// Turns a configured printer command, a comma-separated list of numbers, into the string
+        /// sent to the device, with one character per number. Callers check for an unset command
+        /// first.
+        /// </summary>
+        private static string DecodeCommand(string command)
+        {
+            string printCmd = string.Empty;
+            foreach (string s in command.Split(','))
+            {
+                printCmd += (char)s.ToIntEx();
+            }
+            return printCmd;
+        }
+
         /// <summary>
         /// 打印
         /// </summary>
@@ -154,17 +169,9 @@
                             // codes 10 and 20, sent as one string after all lines.
                             if (!string.IsNullOrWhiteSpace(PosConfig.PosInstance.PrintSetup.CutPaperCmd))
                             {
-                                string printCmd = string.Empty;
-                                string[] arrStr = PosConfig.PosInstance.PrintSetup.CutPaperCmd.Split(',');
-                                foreach (string s in arrStr)
-                                {
-                                    // Builds the command one character per comma-separated part,
-                                    // through ToIntEx and a char cast.
-                                    printCmd += (char)s.ToIntEx();
-                                }
                                 // The return value is dropped, so result still reflects the last
                                 // text write.
-                                com.Write(printCmd);
+                                com.Write(DecodeCommand(PosConfig.PosInstance.PrintSetup.CutPaperCmd));
                             }
                         }
                     }
@@ -194,21 +201,11 @@
                         // line goes out unchanged.
                         if (!string.IsNullOrWhiteSpace(PosConfig.PosInstance.PrintSetup.BigTItileCmd))
                         {
-                            if (!string.IsNullOrWhiteSpace(PosConfig.PosInstance.PrintSetup.BigTItileCmd))
-                            {
-                                string printCmd = string.Empty;
-                                // Decoded the same way as CutPaperCmd, one character per
-                                // comma-separated number.
-                                string[] arrStr = PosConfig.PosInstance.PrintSetup.BigTItileCmd.Split(',');
-                                foreach (string s in arrStr)
-                                {
-                                    printCmd += (char)s.ToIntEx();
-                                }
-                                foreach (NewPrintText entpt in NewprintLstTop)
-                                {
-                                    if (entpt.IsPrint)
-                                        ssp.Send(printCmd + entpt.text);
-                                }
+                            string printCmd = DecodeCommand(PosConfig.PosInstance.PrintSetup.BigTItileCmd);
+                            foreach (NewPrintText entpt in NewprintLstTop)
+                            {
+                                if (entpt.IsPrint)
+                                    ssp.Send(printCmd + entpt.text);
                             }
                         }
                         else
@@ -225,13 +222,7 @@
                         // configured.
                         if (!string.IsNullOrWhiteSpace(PosConfig.PosInstance.PrintSetup.CutPaperCmd))
                         {
-                            string printCmd = string.Empty;
-                            string[] arrStr = PosConfig.PosInstance.PrintSetup.CutPaperCmd.Split(',');
-                            foreach (string s in arrStr)
-                            {
-                                printCmd += (char)s.ToIntEx();
-                            }
-                            ssp.Send(printCmd);
+                            ssp.Send(DecodeCommand(PosConfig.PosInstance.PrintSetup.CutPaperCmd));
                         }
 
                         // Success is reported after closing, and the results of Send are not
@@ -417,14 +408,8 @@
 
                                 if (!string.IsNullOrWhiteSpace(PosConfig.PosInstance.PrintSetup.CutPaperCmd))
                                 {
-                                    string printCmd = string.Empty;
-                                    string[] arrStr = PosConfig.PosInstance.PrintSetup.CutPaperCmd.Split(',');
-                                    foreach (string s in arrStr)
-                                    {
-                                        printCmd += (char)s.ToIntEx();
-                                    }
                                     // Written after all lines, and its result is dropped.
-                                    com.Write(printCmd);
+                                    com.Write(DecodeCommand(PosConfig.PosInstance.PrintSetup.CutPaperCmd));
                                 }
                             }
                         }
@@ -451,19 +436,11 @@
                             // behind the decoded prefix.
                             if (!string.IsNullOrWhiteSpace(PosConfig.PosInstance.PrintSetup.BigTItileCmd))
                             {
-                                if (!string.IsNullOrWhiteSpace(PosConfig.PosInstance.PrintSetup.BigTItileCmd))
-                                {
-                                    string printCmd = string.Empty;
-                                    string[] arrStr = PosConfig.PosInstance.PrintSetup.BigTItileCmd.Split(',');
-                                    foreach (string s in arrStr)
-                                    {
-                                        printCmd += (char)s.ToIntEx();
-                                    }
-                                    foreach (NewPrintText entpt in printLst)
-                                    {
-                                        if (entpt.IsPrint)
-                                            ssp.Send(printCmd + entpt.text);
-                                    }
+                                string printCmd = DecodeCommand(PosConfig.PosInstance.PrintSetup.BigTItileCmd);
+                                foreach (NewPrintText entpt in printLst)
+                                {
+                                    if (entpt.IsPrint)
+                                        ssp.Send(printCmd + entpt.text);
                                 }
                             }
                             else
@@ -478,13 +455,7 @@
 
                             if (!string.IsNullOrWhiteSpace(PosConfig.PosInstance.PrintSetup.CutPaperCmd))
                             {
-                                string printCmd = string.Empty;
-                                string[] arrStr = PosConfig.PosInstance.PrintSetup.CutPaperCmd.Split(',');
-                                foreach (string s in arrStr)
-                                {
-                                    printCmd += (char)s.ToIntEx();
-                                }
-                                ssp.Send(printCmd);
+                                ssp.Send(DecodeCommand(PosConfig.PosInstance.PrintSetup.CutPaperCmd));
                             }
 
                             // result becomes true once the port is closed, whatever Send returned.
@@ -679,13 +650,7 @@
                             // overloads.
                             if (!string.IsNullOrWhiteSpace(PosConfig.PosInstance.PrintSetup.CutPaperCmd))
                             {
-                                string printCmd = string.Empty;
-                                string[] arrStr = PosConfig.PosInstance.PrintSetup.CutPaperCmd.Split(',');
-                                foreach (string s in arrStr)
-                                {
-                                    printCmd += (char)s.ToIntEx();
-                                }
-                                com.Write(printCmd);
+                                com.Write(DecodeCommand(PosConfig.PosInstance.PrintSetup.CutPaperCmd));
                             }
                         }
                     }
@@ -708,21 +673,13 @@
                         // other lines are sent plain, so every line is printed.
                         if (!string.IsNullOrWhiteSpace(PosConfig.PosInstance.PrintSetup.BigTItileCmd))
                         {
-                            if (!string.IsNullOrWhiteSpace(PosConfig.PosInstance.PrintSetup.BigTItileCmd))
-                            {
-                                string printCmd = string.Empty;
-                                string[] arrStr = PosConfig.PosInstance.PrintSetup.BigTItileCmd.Split(',');
-                                foreach (string s in arrStr)
-                                {
-                                    printCmd += (char)s.ToIntEx();
-                                }
-                                foreach (PrintText ent in printLst)
-                                {
-                                    if (ent.isBig)
-                                        ssp.Send(printCmd + ent.text);
-                                    else
-                                        ssp.Send(ent.text);
-                                }
+                            string printCmd = DecodeCommand(PosConfig.PosInstance.PrintSetup.BigTItileCmd);
+                            foreach (PrintText ent in printLst)
+                            {
+                                if (ent.isBig)
+                                    ssp.Send(printCmd + ent.text);
+                                else
+                                    ssp.Send(ent.text);
                             }
                         }
                         else
@@ -737,13 +694,7 @@
 
                         if (!string.IsNullOrWhiteSpace(PosConfig.PosInstance.PrintSetup.CutPaperCmd))
                         {
-                            string printCmd = string.Empty;
-                            string[] arrStr = PosConfig.PosInstance.PrintSetup.CutPaperCmd.Split(',');
-                            foreach (string s in arrStr)
-                            {
-                                printCmd += (char)s.ToIntEx();
-                            }
-                            ssp.Send(printCmd);
+                            ssp.Send(DecodeCommand(PosConfig.PosInstance.PrintSetup.CutPaperCmd));
                         }
 
                         // result becomes true after closing, whatever Send returned.
